The setup of the repository file browser tool window is harder to follow than its small size warrants. What the window does when its hosted view changes the label or opens a document is split between the constructor and separate one-line handlers. One comment explains a caption change that happens elsewhere, and another repeats the bare icon numbers beneath it. Please simplify this so that the connection between window and view can be read in one place and the icon numbers explain themselves. Title, icon, caption updates, document opening and the public members must behave exactly as they do now.

The constructor currently does three jobs in one run of statements: it sets the title and icon, creates the RepositoryBrowserView, and ties that view to the window. The third job is only half there. The constructor subscribes control_LabelContentSet and control_DocumentOpened, but what those names stand for sits further down, in two methods whose bodies are a single statement each. To learn what happens on a label event I have to read the subscription, then jump to the handler.

The comments show the same split. The one above the first Caption assignment says that the title is later replaced with the label text from the hosted view, yet the statement that replaces it is in control_LabelContentSet, which carries no comment. The icon comment has a different weakness: it names 504 and 1 in prose, directly above the two assignments that use the same literals. Anyone changing the icon has to change each number twice, or the comment becomes wrong.

I therefore give the wiring its own private method, ConnectBrowserView, which sets ParentToolWindowPane and subscribes to both events with lambdas that contain the actual behaviour. Each explanation moves next to the statement it describes. The two icon numbers become private constants with names, under a comment that says what they select without repeating the values. The constructor is then left with title, icon, creation, connection and content, in that order.

I considered keeping the named handlers and only shortening the subscriptions by dropping the explicit EventHandler construction. That removes some noise but leaves the jump between subscription and behaviour, which is the real awkwardness. I also considered creating the view in a field initialiser, which would shorten the constructor further. In C# that initialiser runs before the base constructor, so the view would come into existence earlier than it does today. I have no reason to take that risk, so the creation stays where it is.

The order of the steps deserves care. Today the control field is assigned first, then the parent pane is set, then LabelContentSet and DocumentOpened are subscribed, and only then does the view become Content. ConnectBrowserView works on the already assigned field instead of building a view and returning it, so any code reacting to the ParentToolWindowPane assignment still finds a pane whose field is filled. If that setter raised a label event, the window would miss it today and would miss it afterwards too.

Two examples show that the results match. The window starts with the resource title; if the view raises LabelContentSet with the Message "Main stream files", the present handler assigns that text to Caption, and the lambda makes the same assignment, so the caption reads "Main stream files" either way. If DocumentOpened arrives with the FileName "C:\work\notes.txt", both forms call VsShellUtilities.OpenDocument with this window and that path. The icon properties still receive 504 and 1.

A lambda cannot be detached later by method name, but nothing in the lines I touch detaches these handlers, and both old methods are private, so no other class depends on their names. The delegates hold a reference to the window just as the old ones did, so object lifetimes do not change. With the explicit EventHandler constructions gone, the System import loses its purpose and goes as well. The lambda syntax needs a C# 3 compiler, which the project very probably has, since it already builds WPF views; a build settles both points.

Other parts of the program fetch the view through GetFileBrowserView and consult HasSameInput and IsPinned when choosing a window, and none of those members needs to change. A test, where the shell can be hosted, should pin down that a new window has the resource title, that a label event replaces it with the event's Message, and that a document event opens the given FileName once. The last check also guards against subscribing twice, the likeliest slip when wiring moves into a method of its own.

@@ -1,4 +1,3 @@
-using System;
 using System.Runtime.InteropServices;
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.scm.ui.filebrowser.view;
@@ -15,35 +14,36 @@
     [Guid("35FCF45F-F73F-43A9-A24A-CF54344ADBE4")]
     public class RepositoryFileBrowserToolWindow : WpfToolWindowPane
     {
+        // The window icon: the bitmap strip in the package resources and the image within it.
+        private const int IconStripResourceId = 504;
+        private const int IconStripIndex = 1;
+
         private readonly RepositoryBrowserView control;
 
         public RepositoryFileBrowserToolWindow() : base(null)
         {
-            // The caption starts as the resource title and is later replaced with the label text
-            // raised by the hosted view.
             this.Caption = SCMUILibraryResources.RepositoryFileBrowser_ToolWindowTitle;
-            // 504 and 1 pick the window icon from the bitmap strip in the package resources.
-            this.BitmapResourceID = 504;
-            this.BitmapIndex = 1;
+            this.BitmapResourceID = IconStripResourceId;
+            this.BitmapIndex = IconStripIndex;
 
             this.control = new RepositoryBrowserView();
-            this.control.ParentToolWindowPane = this;
-            this.control.LabelContentSet += new EventHandler<LabelContentArgs>(control_LabelContentSet);
-            this.control.DocumentOpened += new EventHandler<DocumentArgs>(control_DocumentOpened);
+            this.ConnectBrowserView();
             this.Content = this.control;
         }
 
-        private void control_LabelContentSet(object sender, LabelContentArgs e)
+        /// <summary>
+        /// Ties the hosted view to this window: the view learns its parent pane, and the window
+        /// reacts to what the view raises.
+        /// </summary>
+        private void ConnectBrowserView()
         {
-            this.Caption = e.Message;
-        }
+            this.control.ParentToolWindowPane = this;
 
-        /// <summary>
-        /// A file the browser has fetched to disk opens as a document of the shell.
-        /// </summary>
-        private void control_DocumentOpened(object sender, DocumentArgs e)
-        {
-            VsShellUtilities.OpenDocument(this, e.FileName);
+            // The label text of the view replaces the resource title the window starts with.
+            this.control.LabelContentSet += (sender, e) => this.Caption = e.Message;
+
+            // A file the browser has fetched to disk opens as a document of the shell.
+            this.control.DocumentOpened += (sender, e) => VsShellUtilities.OpenDocument(this, e.FileName);
         }
 
         /// <summary>
